The hex files we write carry the memory image but give no way to say where execution should begin. Both list-based writers go straight from the last data record to the end-of-file record, so a loader or debugger has to be told the start address separately, and that is easily got wrong. Let a caller state an optional start address on the writer and have it recorded in the file, in segmented form below 1 MB and in 32-bit linear form from there up. It should stay in force for later files from the same writer. Without one, the output must be exactly what it is today.

The gap is at the end of both writers. The list version finishes its loop, calls WriteEndOfFile and saves the lines; the region version does the same before its try block. Nothing between the last data record and the terminator can say where the loaded program starts. The format has records for this, type 03 and type 05, and a caller who knows the start address has no means of getting it into the file.

This matters because the image and its start address belong together. If the address travels separately, someone has to type it into a loader or a debugger by hand, and it can drift from the image it was meant for. Intel HEX readers that care about the start address look for it in the file, and those that do not care normally skip the record. Writing it is therefore useful, but it has to be opt-in, since I cannot assume every receiving tool or device tolerates an extra record type.

I make it a nullable property on the writer, EntryPoint. A plain UInt32 would not do, because 0 is a perfectly good start address and could not double as "not given". With null as the unset state, an entry point of 0 still produces a record, and a writer that never touches the property adds nothing to the file.

The alternative is an extra parameter on each WriteHexFile form. That would multiply the public signatures for one optional value, and the array form already takes a startAddress that means where the bytes go, so a second address beside it invites swapping the two. The firmware update code creates a HexWriter and passes it a memory array, that start address and a path; it can keep doing so untouched. The array form presumably hands over to the list form, in which case it picks up the property with no work of its own.

The cost of a property is that it persists. Someone who writes two images with one instance gets the same entry point in both unless they change it or set it back to null. I think that is what a property leads people to expect, but it deserves a sentence in its comment, so the comment says the value is used by every later write.

For the form of the record I follow the rule WriteSegmentAddress applies to base addresses: below 0x100000 it uses the segmented kind, from 0x100000 up the linear kind. Doing the same for the entry point means that a small image based on type 02 records gets a type 03 start, and a 32-bit image based on type 04 records gets a type 05 start. Both methods now compare against one constant, FirstLinearAddress, so the two decisions cannot drift apart.

The segmented record holds CS and IP as two 16-bit halves, not a flat address, so the value has to be split. I take the 64K boundary at or below the address as the segment, just as WriteSegmentAddress masks with 0xF0000. For 0x12345 that gives 1000:2345. Other splits reach the same physical address, but this one matches the bases already written for the data, which makes the file easier to read by eye.

The present code has no good place to build such a record. WriteDataRecord frames its own bytes and sums them, WriteSegmentAddress repeats the count, address, type and checksum steps in each of its two branches, and WriteEndOfFile fills in a fixed 0xFF. Adding two more kinds in that manner would mean yet more copies of the checksum arithmetic. I would sooner have one method that frames any record and let the callers supply only type, address and payload.

That method is the body WriteDataRecord has now, with the type passed in instead of fixed to RecordType.data. WriteDataRecord keeps its length check and its Boolean result and then delegates. The check must stay there and not move into the shared method: it refuses a length below 1, and the end-of-file record has no payload at all, so a shared guard would silently drop the terminator.

WriteSegmentAddress then reduces to what is specific to it: choosing the kind, moving curSegmentAddress and giving two payload bytes. Its output must not move. For address 0x12345 the present lines set the base to 0x10000 and emit :020000021000EC; the new lines pass 0x10 and 0x00 as an extSegment payload and arrive at the same text. For 0x08000131 the base is 0x08000000, and both produce :020000040800F2. The terminator likewise stays :00000001FF, now with its checksum computed from the type byte.

With the property set, the difference is one extra line. Take EntryPoint as 0x08000131. Today the line after the last data record is :00000001FF and the address appears nowhere. Under the new lines, :0400000508000131BD comes first: four payload bytes, type 05, the address high byte first, and a checksum of 0xBD against a byte sum of 0x43. For 0x12345 the extra line is :040000031000234581, carrying the segment 1000 and the offset 2345.

I put the record directly before the terminator. It has to come before the end-of-file record, because a reader may stop there. At the tail it also leaves the sequence of base and data records alone. WriteStartAddress never touches curSegmentAddress, so it cannot affect how any data address is resolved.

I do not check that the entry point lies inside the bytes being written. A caller may write only part of an image, for instance an update whose startup code is already on the device, and refusing that would be wrong. Nor do I force the value to be even or aligned, since some processors use the low bit of a start address to carry a mode. The writer records what it is given.

Tests should compare whole lines. With no entry point, a small image in each list-based form should match the current text, including one that needs a type 02 base and one that needs a type 04 base. With one set, the limit is the interesting part: 0xFFFFF should give :04000003F000FFFF0B and 0x100000 should give :0400000500100000E7. An entry point of 0 should give :0400000300000000F9 and not be taken for unset. Last, a second write after setting the property back to null should contain no start record.

@@ -35,6 +35,18 @@
         UInt32 curSegmentAddress;
         UInt32 curLinearAddress;
 
+        /// <summary>
+        /// First address that needs the 32 bit linear records; everything below it is written in
+        /// the segmented form.
+        /// </summary>
+        const UInt32 FirstLinearAddress = 0x100000;
+
+        /// <summary>
+        /// Address where execution starts once the file is loaded, or null to leave it out of the
+        /// file. The value is kept and used by every later write until it is changed.
+        /// </summary>
+        public UInt32? EntryPoint { get; set; }
+
         public HexWriter()
         {
             outputLines = new List<string>();
@@ -123,6 +135,7 @@
                 prevAddress = memTuple.Item1;
             }
 
+            WriteStartAddress();
             WriteEndOfFile();
 
             // Unlike the region overload, an IO failure here throws instead of returning false.
@@ -161,6 +174,7 @@
                 }
             }
 
+            WriteStartAddress();
             WriteEndOfFile();
 
             try {
@@ -289,7 +303,18 @@
                 return false;
             }
 
-            //the full data record is byte count, 2 address, record type, data, checksum
+            WriteRecord(RecordType.data, startAddr, data, len);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Frames the first len bytes of data as one record of the given type, adds the checksum
+        /// and appends it to the output. A len of 0 is valid here, for records with no payload.
+        /// </summary>
+        private void WriteRecord(RecordType type, UInt16 startAddr, byte[] data, int len)
+        {
+            //the full record is byte count, 2 address, record type, data, checksum
             byte[] fullRecord = new byte[len + 5];
             int checksum = 0;
 
@@ -298,7 +323,7 @@
             // Address is big-endian: high byte first.
             fullRecord[1] = (byte)(startAddr >> 8);
             fullRecord[2] = (byte)(startAddr & 0xFF);
-            fullRecord[3] = (byte)RecordType.data;
+            fullRecord[3] = (byte)type;
 
             for (int i = 0; i < len; i++)
             {
@@ -318,8 +343,6 @@
             fullRecord[len + 4] = (byte)(checksum & 0xFF);
 
             WriteBinaryLineToHexOutput(fullRecord);
-
-            return true;
         }
 
         /// <summary>
@@ -329,91 +352,73 @@
         private void WriteSegmentAddress(UInt32 address)
         {
 
-            //byte count, 2 address bytes, record type, 2 segment address bytes, and CS
-            byte[] segmentAddress = new byte[7];
+            //the 2 segment address bytes
+            byte[] segmentAddress = new byte[2];
 
             //for extended segment if address is less than 2^20 = 0x100000
-            if (address < 0x100000)
+            if (address < FirstLinearAddress)
             {
                 //mask off any distance from the last 64K boundary for the start of the new segment
                 curSegmentAddress = (address & 0xF0000);
 
-                //length of snippet value is 2
-                segmentAddress[0] = 0x02;
-
-                //address is 0
-                segmentAddress[1] = 0x00;
-                segmentAddress[2] = 0x00;
-
-                //extended segment address command is 02
-                segmentAddress[3] = 0x02;
-
-                //first two segment address address bytes
                 //shift the segment address to cut off junk from base memory address
                 //take the top 8 bits and make it a byte
-                segmentAddress[4] = (byte)(curSegmentAddress >> 12);
-
-                segmentAddress[5] = 0x00;
-
-                int checksum = 0;
-                for (int i = 0; i < 6; i++)
-                {
-                    checksum += segmentAddress[i];
-                }
-                checksum *= -1;
-
-                //rightmost 8 bits of the checksum
-                segmentAddress[6] = (byte)(checksum & 0x0FF);
+                segmentAddress[0] = (byte)(curSegmentAddress >> 12);
+                segmentAddress[1] = 0x00;
+
+                WriteRecord(RecordType.extSegment, 0, segmentAddress, segmentAddress.Length);
             }
             else //extended linear address to 32 bit memory
             {
                 //mask off remainder from memory 64K boundary.  shifting is so we can get the byte value right
                 curSegmentAddress = (address & 0xFFFF0000);
 
-                //length of snippet value is 2
-                segmentAddress[0] = 0x02;
-
-                //address is 0
-                segmentAddress[1] = 0x00;
-                segmentAddress[2] = 0x00;
-
-                //extended linear address command is 04
-                segmentAddress[3] = 0x04;
-
-                //first two segment address address bytes
-                segmentAddress[4] = (byte)(curSegmentAddress >> 24);
                 // Upper 16 bits of the base go out big-endian, e.g. 0x12340000 gives 0x12 then
                 // 0x34.
-                segmentAddress[5] = (byte)(curSegmentAddress >> 16);
-
-                //calculate checksum.  complement plus 1
-                int checksum = 0;
-
-                for (int i = 0; i < 6; i++)
-                {
-
-                    checksum += segmentAddress[i];
-                }
-
-                checksum *= -1;
-
-                //rightmost 8 bits of the checksum
-                segmentAddress[6] = (byte)(checksum & 0x0FF);
-            }
-
-            WriteBinaryLineToHexOutput(segmentAddress);
+                segmentAddress[0] = (byte)(curSegmentAddress >> 24);
+                segmentAddress[1] = (byte)(curSegmentAddress >> 16);
+
+                WriteRecord(RecordType.extLinear, 0, segmentAddress, segmentAddress.Length);
+            }
+        }
+
+        /// <summary>
+        /// Emits the start address record for EntryPoint, or nothing if none is set: a type-03
+        /// record below 1 MB, a type-05 record from there up.
+        /// </summary>
+        private void WriteStartAddress()
+        {
+            if (!EntryPoint.HasValue)
+            {
+                return;
+            }
+
+            UInt32 startValue = EntryPoint.Value;
+            RecordType type = RecordType.startLinear;
+
+            if (startValue < FirstLinearAddress)
+            {
+                //CS goes in the upper 16 bits and IP in the lower 16, split at the same 64K
+                //boundary as the segment records, e.g. 0x12345 gives 1000:2345
+                startValue = ((startValue & 0xF0000) << 12) | (startValue & 0xFFFF);
+                type = RecordType.startSegment;
+            }
+
+            //high byte first, like every other address in the file
+            byte[] startBytes = new byte[4];
+            startBytes[0] = (byte)(startValue >> 24);
+            startBytes[1] = (byte)((startValue >> 16) & 0xFF);
+            startBytes[2] = (byte)((startValue >> 8) & 0xFF);
+            startBytes[3] = (byte)(startValue & 0xFF);
+
+            WriteRecord(type, 0, startBytes, startBytes.Length);
         }
 
         private void WriteEndOfFile()
         {
-            // The byte count and address bytes stay 0; 0xFF is the checksum of 00 0000 01, which
-            // gives the standard ":00000001FF".
-            byte[] data = new byte[5];
-
-            data[3] = (byte)RecordType.eof;
-            data[4] = 0xFF;
-
-            WriteBinaryLineToHexOutput(data);
+            // The byte count and address bytes are 0 and there is no payload, which gives the
+            // standard ":00000001FF".
+            WriteRecord(RecordType.eof, 0, new byte[0], 0);
 
         }
 
